Tick sources carry results over from one initialization to the next. Base initialization only records the new visible maximum, so the intervals and index range from an earlier pass survive unless the derived class overwrites every one of them. An axis can then combine old ticks with a new range. A source that was never initialized is also wrong: its inclusive index range of zero to zero describes one tick.

Each initialization should start with zero intervals and no major ticks, and a new source should start the same way. The minor count must be kept. Overrides that already call the base first need no change.

The base Initialize does one thing today: it copies VisibleMaximum out of the parameters. The rest of the state that describes ticks, meaning the three intervals and the two indexes, is left exactly as the previous pass set it. The class therefore relies on every override to assign all five values on every path, and nothing in the base says so or enforces it.

That reliance is fragile because VisibleMaximum does change. If an override leaves early, throws, or fills in a minor interval only under some condition, the object ends up with a cap from the new pass and ticks from the old one. Nothing about that mixture looks invalid from outside. It is simply a set of ticks for a range that is no longer on screen.

Take an instance whose last pass left Interval at 10, FirstIndex at 2 and LastIndex at 7. The range is inclusive, so that is six major ticks, at offsets 20 to 70 from the actual minimum. Now Initialize runs with a VisibleMaximum of 50. When the base call returns under the present lines, the indexes are still 2 and 7 and the interval is still 10, next to a maximum of 50. Under the new lines the interval is 0, FirstIndex is 0 and LastIndex is -1, so there are no major ticks until the override supplies some.

The second half of the problem comes from the same inclusive range. The constructor body is empty, so a fresh instance has both indexes at the integer default of 0. Counted inclusively, zero to zero is one tick, sitting at the actual minimum, although nobody has asked for any. With LastIndex at -1 the usual count of last minus first plus one gives 0 instead of 1. That is why I can't define clearing as putting everything back to zero: the cleared state has to be an empty range, and the constructor needs it as much as Initialize does.

I put the clearing in one private method, ClearTicks, and call it from both places. Keeping it private and non-virtual matters for the constructor, since a virtual call there would run derived code before the derived constructor has finished. It also means no subclass can forget part of it or replace it. The alternative is to have each override reset its own leftovers, but that repeats the rule in every tick source and leaves the next one open to the same mistake. The linear source already calls base.Initialize from its override, so the base is the natural place for it.

MinorCount is the one value I deliberately leave out. A derived class is probably entitled to choose it once, for instance in its own constructor, and never touch it again. If the base cleared it, the first Initialize would discard that choice and the minor ticks would change for a source that works correctly now. I state this on the property and on the clearing method, so that the omission does not read as an oversight.

In Initialize the clearing comes before VisibleMaximum is stored. If anything goes wrong later in the pass, the object then describes no major ticks rather than outdated ones. The existing comment on VisibleMaximum already tells overrides to call the base first, but gives only the cap on minor ticks as the reason. There is now a stronger one, because an interval or index stored before the base call gets wiped, so the comment has to say both. FirstIndex also needs a sentence explaining that a LastIndex below it means no major ticks.

An override that follows the documented order and assigns all its values ends up with what it gets today, since its assignments come after the clearing. What differs is an override that skips an assignment: it now sees zero or an empty range in place of the old number. The indexes can also be set from elsewhere in the assembly, so it still has to be checked that no code sets them ahead of Initialize and expects them to last.

I considered NaN for the cleared intervals, since it marks a missing value more loudly. Zero is better here because it is what a new instance already holds, so code that reads an interval early meets no new kind of value. One thing to confirm in the overrides is that none of them steps by Interval towards VisibleMaximum without consulting the index range, as a zero step would never get there.

Tests can use a small derived class. A new instance should report FirstIndex 0 and LastIndex -1. After a pass that sets all five values, a second pass whose override only calls the base should show zero intervals, the empty range and the new VisibleMaximum. A MinorCount set in the derived constructor should survive both passes. Finally, an override that assigns everything after the base call should keep exactly what it assigned.

@@ -13,6 +13,9 @@
 		protected TickmarkValues()
 			: base()
 		{
+			// The index range is inclusive, so the default of zero to zero would already stand for
+			// one tick. A new instance has to start out with none.
+			this.ClearTicks();
 			
 		}
 
@@ -23,8 +26,9 @@
 		#region VisibleMaximum
 
 		/// <summary>
-		/// Set by the base Initialize. Overrides must call the base first, because minor tick
-		/// generation reads this value to cap its output.
+		/// Set by the base Initialize. Overrides must call the base first, for two reasons. Minor
+		/// tick generation reads this value to cap its output, and the base clears the intervals
+		/// and the index range, so a value that an override stores in them before the call is lost.
 		/// </summary>
 		protected double VisibleMaximum
 		{
@@ -73,6 +77,8 @@
 		/// <summary>
 		/// Together with LastIndex, this holds the inclusive multiples of Interval, counted from
 		/// the actual minimum, that give the major ticks.
+		/// A LastIndex below FirstIndex means that there are no major ticks. That is the state of
+		/// a new instance, and the state from which every Initialize starts.
 		/// </summary>
 		protected internal int FirstIndex
 		{
@@ -93,6 +99,10 @@
 		#endregion // LastIndex
 
 		#region MinorCount
+		/// <summary>
+		/// Unlike the intervals and the index range, this is not cleared by Initialize. A derived
+		/// class may set it once, at construction, and rely on it from then on.
+		/// </summary>
 		protected internal int MinorCount
 		{
 			get;
@@ -109,8 +119,20 @@
 
 		#region Initialize
 
+		/// <summary>
+		/// Starts a new pass. The base clears the intervals and the index range of the previous pass
+		/// and stores the visible maximum. Overrides then fill in the values for the new pass.
+		/// </summary>
+		/// <param name="initializationParameters">The parameters of the new pass.</param>
+		/// <remarks>
+		/// An override that leaves a value unassigned gets zero or an empty range for it, never
+		/// the value of an earlier pass.
+		/// </remarks>
 		public virtual void Initialize(TickmarkValuesInitializationParameters initializationParameters)
 		{
+			// Clear first, so that a pass that fails later on does not leave outdated ticks behind.
+			this.ClearTicks();
+
 			this.VisibleMaximum = initializationParameters.VisibleMaximum;
 		}
 
@@ -137,6 +159,31 @@
 		#endregion // Virtual
 		#endregion // Public
 
+		#region Private
+
+		#region ClearTicks
+
+		/// <summary>
+		/// Drops the intervals and the index range. The range is left empty, and not at zero to
+		/// zero, which would be a single tick at the actual minimum.
+		/// </summary>
+		/// <remarks>
+		/// MinorCount is left alone on purpose, because a derived class may set it only once.
+		/// </remarks>
+		private void ClearTicks()
+		{
+			this.Interval = 0.0;
+			this.MinorInterval = 0.0;
+			this.ActualMinorInterval = 0.0;
+
+			this.FirstIndex = 0;
+			this.LastIndex = -1;
+		}
+
+		#endregion // ClearTicks
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
